During a fight, a spell slot's only cooldown cue is the button's fill creeping back up. For long cooldowns, such as a 10 second spell, the player cannot tell whether it is 2 or 6 seconds from ready without guessing from the fill. I want each slot to be able to show the whole seconds left on that spell's own cooldown, and hide the number during the short global cooldown and once the slot is ready. Scenes that assign no labels must keep working unchanged, with no number shown.

Today every slot keeps a float countdown in cooldowns and a flag in cooldownsAreGlobal saying whether that countdown came from the global cooldown. CalculateCooldowns ticks them down by Time.fixedDeltaTime in FixedUpdate and turns the remaining time into spellButtonsImages[i].fillAmount. The fill is the only output. A 10 s spell at 4 s left shows a fill of 0.6, and at 6 s left about 0.4. Those are easy to confuse at a glance, and nothing in the UI names the actual time left.

I want an optional per-slot Text label beside the two image arrays, exposed as a public Text[] so a scene can wire it the same way it wires spellButtonsImages. Some scenes probably build the UI in code and never assign it. The scene builder in the example project sets spellButtonsImages and darkSpellButtonsImages but knows nothing of labels. So a missing array, a shorter array, or a null entry must simply mean "no number for this slot". I keep one private helper that owns that check and the formatting. Every path that changes a countdown then calls it instead of repeating the test.

The helper, UpdateCooldownText(index), writes Mathf.CeilToInt of the remaining seconds while the countdown is above zero and is not global. Otherwise it clears the label. Rounding up matters: a slot at 0.3 s must still read "1", not "0", because CanCastSpellAtIndex only allows a cast once the countdown is at or below zero. Showing "0" while the cast is refused would mislead. Mathf lives in UnityEngine, which is already imported, so nothing new is needed.

I hide the number for global countdowns on purpose. The existing comment in CalculateCooldowns works a global countdown of 0.5 s as (1.5 - 0.5) / 1.5, which implies Player.globalDuration is probably 1.5 s. A "2" then "1" flashing over all four buttons after every cast would be noise, since the fill sweep already covers that short window. The number is for the spell's own, longer cooldown. The flag that decides this is already there, so the helper just reads cooldownsAreGlobal[index].

The label has to follow the countdown at each point where it changes. In CalculateCooldowns I refresh the slot at the end of the cd > 0f branch, after the existing else has reset the global flag on expiry. So a running spell cooldown updates its number every fixed step, and a countdown that just hit zero clears it. Slots already at zero are not touched there, which is fine because their labels were cleared when they reached zero. The early return while paused also freezes the labels, which matches the frozen fill.

StartCooldownForSpellAtIndex sets cooldowns[index] to sp.cooldown only when that cooldown is above zero. I refresh the label inside that branch, so a 10 s spell reads "10" immediately rather than after the next FixedUpdate. AddGlobalCooldown runs right after and raises every slot below globalDuration to it, marking it global. I refresh inside that if as well. A slot converted to a global countdown, including a just-cast spell whose own cooldown is shorter than the global one, then drops any number it showed. A slot with a longer countdown is skipped by that if and keeps its number, just as it keeps its own fill.

FillSpells has two branches, and both end by setting four zeroed cooldowns. The tutorial branch returns early, so both need a final pass that clears every label. Otherwise whatever text the scene authored into a label would linger. That pass is a second small helper, RefreshCooldownTexts, which loops over cooldowns.Length and calls UpdateCooldownText. Slots whose spell is None have their images destroyed but may still have a label. With a zero countdown their label is cleared and never written again, because StartCooldownForSpellAtIndex only starts a slot whose spell cooldown is above zero.

Two examples. Suppose slot 2 holds a 10 s spell and it is cast. Today the slot reads cooldowns[2] = 10 and shows only a fill. With the change its label reads "10" at once. After 6.2 s of unpaused fixed steps the countdown is 3.8 and the label reads "4" with a fill of 0.62. When it crosses zero the label is empty and the fill is 1. A neighbouring slot 0 whose spell has no cooldown gets the global value from AddGlobalCooldown. Today its fill sweeps and nothing else happens, and with the change its label stays empty throughout.

I considered driving the label straight from CalculateCooldowns alone and skipping the calls in the start paths. That would leave a one-step gap where a fresh 10 s cooldown shows nothing. It would also never clear labels at setup. Keeping all writes in one helper means the null handling and the global rule live in one place.

A test should pin down four things. A slot started with a 10 s cooldown reads "10", then "4" at 3.8 s left. The same slot reads empty after a global-only cast and after expiry. A spell whose own cooldown is below globalDuration ends up with an empty label once AddGlobalCooldown marks it global. A UIManager with cooldownTexts left null runs FillSpells, StartCooldownForSpellAtIndex, AddGlobalCooldown and CalculateCooldowns without throwing.

@@ -41,6 +41,12 @@
   public Image[] spellButtonsImages;
   public Image[] darkSpellButtonsImages;
 
+  /// <summary>
+  /// Optional per-slot labels that show the whole seconds left on a spell's own cooldown. A missing
+  /// array, a shorter array or an unassigned entry means that slot shows no number.
+  /// </summary>
+  public Text[] cooldownTexts;
+
   public Text statusText;
 
   public CanvasGroup loseGroup;
@@ -105,6 +111,7 @@
 
       cooldowns = new float?[4] { 0f, 0f, 0f, 0f };
       cooldownsAreGlobal = new bool?[4] { false, false, false, false };
+      RefreshCooldownTexts ();
 
       return;
     }
@@ -129,6 +136,7 @@
 
     cooldowns = new float?[4] { 0f, 0f, 0f, 0f };
     cooldownsAreGlobal = new bool?[4] { false, false, false, false };
+    RefreshCooldownTexts ();
   }
 
   // Use this for initialization
@@ -323,6 +331,8 @@
             spellImage.fillAmount = 1f;
           }
         }
+
+        UpdateCooldownText(i);
       }
     }
   }
@@ -338,6 +348,7 @@
     if (sp.cooldown > 0f) {
       cooldownsAreGlobal [index] = false;
       cooldowns [index] = sp.cooldown;
+      UpdateCooldownText (index);
     }
   }
 
@@ -350,7 +361,32 @@
       if (cd < Player.globalDuration) {
         cooldowns[i] = Player.globalDuration;
         cooldownsAreGlobal[i] = true;
+        UpdateCooldownText(i);
       }
+    }
+  }
+
+  /// <summary>
+  /// Writes the seconds left, rounded up, while the slot runs its spell's own cooldown, so a slot at
+  /// 0.3 s still reads "1" until it can be cast. Global countdowns and finished ones clear the label.
+  /// </summary>
+  void UpdateCooldownText(int index) {
+    if (cooldownTexts == null || index >= cooldownTexts.Length || cooldownTexts[index] == null) {
+      return;
+    }
+
+    float cd = cooldowns[index].Value;
+
+    if (cd > 0f && cooldownsAreGlobal[index] != true) {
+      cooldownTexts[index].text = Mathf.CeilToInt(cd).ToString();
+    } else {
+      cooldownTexts[index].text = string.Empty;
+    }
+  }
+
+  void RefreshCooldownTexts() {
+    for (int i=0; i<cooldowns.Length; i++) {
+      UpdateCooldownText(i);
     }
   }
 
